The card channel and PIN status fakes in the TI tests repeat themselves. Two enums share the simple name PinStatusEnum and are spelled with their full namespaces. The number of tries left is typed separately into the status answer and the unblock answer, both built inside the dispatch switch. The handle and PIN type pair is formatted twice, once for the recorded query and once for the lookup. Have each of these stated once, so the fakes are easier to read and cannot drift apart. Tests must keep compiling unchanged and see the same answers, recorded calls and exceptions.

These fakes are small, but the two that deal with PINs make me read more than they say. CardChannel answers two connector calls out of a single switch in Invoke, and PinStatuses answers the domain-side query from a dictionary. In both, the same fact is written down twice, and nothing ties the copies together. Nothing is broken today, so the job is to give each fact one home while every test gets exactly what it gets now.

The first repetition is in the type names. There is a PinStatusEnum in the connector's card service namespace and another in the domain namespace. The PinStatus property in CardChannel uses one and the PinStatuses constructor uses the other, each written out in full. The bare name would probably be ambiguous here, so the qualification has a reason, but the part that matters, which side the enum belongs to, is buried in the middle of a long path. The file already solves this for PinStatus with a using alias, so I follow that habit with ConnectorPinStatusEnum and DomainPinStatusEnum.

I considered aliasing only the domain enum under its plain name, as the existing alias does for PinStatus. That is shorter, but a reader of CardChannel would then meet a plain PinStatusEnum in one fake and a qualified one in the other, and would have to remember which side won. Two names that each state their side are clearer. An alias is only another spelling of the same type, so the property and the constructor parameter keep their types, and a test that assigns the property or passes a dictionary compiles as before.

The second repetition is the "3" for the tries left. It sits once in the GetPinStatusResponse and once in the PinResponseType, as two separate string literals. If someone changes the number in one answer only, the fake describes a card whose count differs between the status query and the unblock, and nothing points that out. A private constant, TriesLeft, feeds both. It stays a string because that is what both properties are given today, and it stays private because no test needs to choose it.

The third awkwardness is the switch itself. Its purpose is to say which methods are answered, yet most of its lines are nested object initialisers. I move the two bodies into StatusAnswer and UnblockAnswer, which leaves one line per method name in Invoke. StatusAnswer has to be an instance method because it reads the PinStatus property, and it reads it at the time of the call, so a test that changes the property between two calls still sees the new value in the second answer. UnblockAnswer depends on nothing but the constant and can be static.

I keep Task.FromResult in the switch arms. Invoke returns object, and the proxy's caller expects a task of the precise response type, so that wrapping has to stay exact: a Task of GetPinStatusResponse1 for the status query and a Task of UnblockPinResponse for the unblock. With the helpers typed to those two classes, inference gives the same task types as the inline objects do. The default arm still throws NotSupportedException with the method name, and the request is still recorded before the switch is reached, so an unexpected call leaves the same trace.

The last repetition is in PinStatuses.GetPinStatusAsync. It formats the card handle and PIN type into the recorded query, then formats the same two values again as the dictionary key. The recorded text is by intent the key plus the user id, but the code does not say so. Building the pair once as a local and using it in both spots makes the relation plain. A tuple key would be tidier in isolation, but it would change the constructor's dictionary type and with it every test that fills one, so the string key stays.

Two inputs show that nothing moves. For handle "hba", type "PIN.CH" and user "0", the present lines record "hba PIN.CH 0" and look up "hba PIN.CH"; with the local holding "hba PIN.CH", the record and the key are the same two strings. For "smcb", "PIN.SMC" and a null user, the present lines record "smcb PIN.SMC " with its trailing space and look up "smcb PIN.SMC", and the new ones do too. The device information test compares against exactly those strings, trailing space included, so I must not trim.

Order matters in one edge case. When the dictionary has no entry for a pair, the query is recorded first and the KeyNotFoundException follows. I keep the lookup after the locked Add, so a failed query is still in the list. The local is computed outside the lock, which is harmless because it touches only the method's own arguments. The comments there move with the lines they explain, since the remark about the user id now belongs beside the key.

I see no need for a new test, since these are fakes and the behaviour is meant to stay put. What the existing tests should pin down is the recorded query text on one side and the status and unblock results on the other; CardPinTests builds the real CardService over this channel, so it exercises the answers through the proxy. The summary on Invoke mentions the tries left for the status answer only, so I reword it to cover both answers without repeating the number.

@@ -16,6 +16,9 @@
 using global::TiConnector.Communication.CardService;
 using global::TiConnector.Communication.Conn.EventService;
 using PinStatus = Milaro.Functionalities.Services.Ti.TiConnector.Domain.PinStatus;
+// Both sides call their enum PinStatusEnum; these names say which side is meant.
+using ConnectorPinStatusEnum = global::TiConnector.Communication.CardService.PinStatusEnum;
+using DomainPinStatusEnum = Milaro.Functionalities.Services.Ti.TiConnector.Domain.PinStatusEnum;
 
 namespace Milaro.Tests.TiRules;
 
@@ -59,34 +62,45 @@
 // The connector's card service channel: the set PIN status; an unblock is OK with 3 tries left.
 public class CardChannel : DispatchProxy
 {
+    // Shared by the status and the unblock answer, so that both describe the same card.
+    private const string TriesLeft = "3";
+
     /// <summary>
     /// Set by the test before each call and returned in every status answer.
     /// </summary>
-    public global::TiConnector.Communication.CardService.PinStatusEnum PinStatus { get; set; }
+    public ConnectorPinStatusEnum PinStatus { get; set; }
     public List<object> Requests { get; } = new();
 
     /// <summary>
     /// Each call's first argument, the request object, is recorded in call order. Only the status
-    /// query and the unblock are answered; any other method name throws. The status answer also
-    /// reports "3" tries left.
+    /// query and the unblock are answered; any other method name throws. Both answers report the
+    /// same number of tries left.
     /// </summary>
     protected override object Invoke(MethodInfo method, object[] args)
     {
         Requests.Add(args[0]);
         return method.Name switch
         {
-            nameof(CardServicePortType.GetPinStatusAsync) => Task.FromResult(new GetPinStatusResponse1
-            {
-                GetPinStatusResponse = new GetPinStatusResponse
-                    { Status = new Status { Result = ResultEnum.OK }, PinStatus = PinStatus, LeftTries = "3" }
-            }),
-            nameof(CardServicePortType.UnblockPinAsync) => Task.FromResult(new UnblockPinResponse
-            {
-                UnblockPinResponse1 = new PinResponseType { PinResult = PinResultEnum.OK, LeftTries = "3" }
-            }),
+            nameof(CardServicePortType.GetPinStatusAsync) => Task.FromResult(StatusAnswer()),
+            nameof(CardServicePortType.UnblockPinAsync) => Task.FromResult(UnblockAnswer()),
             _ => throw new NotSupportedException(method.Name)
         };
     }
+
+    private GetPinStatusResponse1 StatusAnswer() => new()
+    {
+        GetPinStatusResponse = new GetPinStatusResponse
+        {
+            Status = new Status { Result = ResultEnum.OK },
+            PinStatus = PinStatus,
+            LeftTries = TriesLeft
+        }
+    };
+
+    private static UnblockPinResponse UnblockAnswer() => new()
+    {
+        UnblockPinResponse1 = new PinResponseType { PinResult = PinResultEnum.OK, LeftTries = TriesLeft }
+    };
 }
 
 /// <summary>
@@ -108,18 +122,20 @@
 }
 
 // PIN statuses by "handle pinType"; each query is kept as "handle pinType userId".
-internal class PinStatuses(Dictionary<string, Milaro.Functionalities.Services.Ti.TiConnector.Domain.PinStatusEnum> statuses) : ICardService
+internal class PinStatuses(Dictionary<string, DomainPinStatusEnum> statuses) : ICardService
 {
     public List<string> Queries { get; } = new();
 
     public Task<PinStatus> GetPinStatusAsync(string cardHandle, string pinType, string userId = null)
     {
+        // The lookup key, which leaves out the user id; the recorded query is this key plus the id.
+        var pin = $"{cardHandle} {pinType}";
         // The lock keeps the list consistent if queries arrive concurrently; a null userId formats
         // as empty, which leaves a trailing space.
-        lock (Queries) Queries.Add($"{cardHandle} {pinType} {userId}");
-        // The lookup key leaves out the user id, and a pair with no entry throws
-        // KeyNotFoundException, so a test's dictionary also limits which PINs may be queried.
-        return Task.FromResult(new PinStatus { Status = statuses[$"{cardHandle} {pinType}"] });
+        lock (Queries) Queries.Add($"{pin} {userId}");
+        // A pair with no entry throws KeyNotFoundException, so a test's dictionary also limits
+        // which PINs may be queried.
+        return Task.FromResult(new PinStatus { Status = statuses[pin] });
     }
 
     public Task<bool> VerifyPinAsync(string cardHandle, string pinType) => throw new NotSupportedException();
